The equipment screen can only be used with the mouse. Picking cards, confirming the purchase and backing out all need a click, so a player on the keyboard cannot shop at all. The screen should also work from the keyboard. Left and right should move along the row of cards, with the current card visibly lifted. Space should select or drop that card under the same points rules as a click. Return should confirm and Escape should cancel, but only when the matching button could be clicked. Mouse behaviour must stay as it is.

Right now the screen takes input in two places. Update waits for a left mouse press and raycasts to find an EquipmentCard. It then runs the select-or-drop logic inline: drop the card if it is already in mlSelected, add it if pEquipment.Cost fits in PointsLeft(), and otherwise play the fail sound. After that it calls UpdateSelection. OnButtonPress raycasts too and switches on the hit object's name. "Button_Continue" builds the WeaponInfo list, writes the remaining points and leaves with meConfirmState. "Button_Cancel" leaves with GS_None. No key is read anywhere, so a keyboard-only player can neither choose equipment nor leave the screen.

The fix is to give the keyboard the same three actions the mouse has, without duplicating any of the rules. Toggling has several parts: the points check, glow state, sounds and the label refresh. Confirming has two: the order of writing EquipmentPoints before Leave, and the clip count for weapons. If I copied either body into a key handler, the two paths would drift apart. So I move the toggle body out of Update into a ToggleCard method that takes the EquipmentCard. The mouse path ends by calling it. I also split the two button cases into Confirm and Cancel methods, and OnButtonPress calls those. Clicks behave exactly as before, and the keys reach the same code.

I also need a notion of "the current card", because space has to act on something. I keep an index into mpCurrentCards, which is the list the layout fills in order, so index 0 is the card at x = 0 and index 2 is the card at x = 240. I store -1 when nothing has focus yet. An index is enough because the cards are always laid out left to right in that list. Mapping back to the item works the same way the mouse path does it: GetComponent<EquipmentCard>() on the card's GameObject. mpCurrentCards is probably a list of GameObjects, since the layout adds the GameObject it got from RecycleCard.

The focus must be visible. The only card call I know of is SetGlowState, and it already means "selected", so reusing it would make a focused card look bought. I lift the focused card instead. Its localPosition.y is set to a small constant (20) and put back to 0 when the focus leaves. The layout only uses the x axis and always places cards at y = 0, so raising on y cannot collide with anything the layout does. I only touch y and keep whatever x the card already has. That way the position arithmetic stays in one place, SetAllowedCodes.

The arrow keys wrap around. With three allowed cards and no focus, the first Right lands on index 0 and the card moves to (0, 20, 0). Two more Rights reach index 2 at (240, 20, 0), with the earlier cards back at y = 0. A fourth Right wraps to index 0. The first Left with no focus lands on the last card. Clamping at the ends was the alternative, but on a single row wrapping lets the player reach either end quickly, and the modulo handles it cleanly. I add the count before taking the remainder so that -1 does not go negative. If there are no cards at all, the arrows do nothing.

Space on the focused card calls ToggleCard, so the points rule is the one the mouse already uses. With 10 points and a 6-point item selected, space on a 5-point card plays "SFX_Fail" and changes nothing. Space on a 4-point card selects it and the label drops to 0. Space again on the 6-point card drops it and gives its cost back. If space is pressed with no focus, nothing happens; there is no card to act on and I prefer not to guess one.

Return and the keypad's Enter confirm, but only when a click on the button would work. The button can be hidden through SetOptions or ConfirmEnable, and UpdateSelection can disable it when a selection is required and mlSelected is empty. So the key checks that mpConfirm is active and that its UIButton.isEnabled is true. I put that check in a small CanConfirm method. With RequireSelection set and nothing picked, Return does nothing today and still does nothing afterwards. The key must not become a way around the rule the button enforces. Escape cancels only when mpBack is active. One caller turns the back button off with BackEnable = false and another passes showBack as false, and in those cases Escape has to be ignored just as a click on a hidden button cannot happen.

There is a frame-ordering hazard. If Return confirms inside Update and the mouse code then runs in the same frame, it would raycast against cards that Leave has just released. So the key handler returns whether it dealt with a key. Update returns straight away when it did, and only looks at the mouse in frames without a handled key. Pressing a key and clicking in the very same frame is rare, and dropping the click in that frame is harmless.

The focus index only means something for the current layout, so it must be reset wherever the cards are released. That happens in three places: OnEntry, SetAllowedCodes before the new layout, and Leave. ReleaseCardData belongs to the base class and may be shared with other screens, so I do not change it. Instead I add a private ReleaseCards that first clears the focus, which also lowers the raised card, and then calls ReleaseCardData. All three sites call ReleaseCards. Lowering before release matters because the cards come from RecycleCard and may be reused elsewhere. SetAllowedCodes sets a fresh localPosition on each card anyway, but another user of the pool might not.

mlSelected is deliberately not reset with the focus. The comments say the selection outlives the layout until ClearSelection or Leave, and that stays true. A card picked before a re-layout still starts lit, and the focus simply starts fresh at -1.

The confirm body moves into Confirm unchanged. It still writes CGameManager.mpGame.EquipmentPoints = PointsLeft() before CGameManager.AddEquipment and Leave, and the comment about that order still holds. Cancel is still Leave(EGameState.GS_None) whatever confirm state SetOptions gave. The public surface does not change: SetAllowedCodes, SetOptions, ClearSelection, ConfirmEnable, BackEnable and RequireSelection keep their signatures and behaviour, so the game manager's calls compile and act as before. UIButton, Input and KeyCode are already available through the existing using of UnityEngine and the UIButton use, so no import is needed.

Some comments become out of date and need fixing. The header and the class summary speak only of clicks, so they should mention the keys. The remark that the label is refreshed "after every click" now lives in ToggleCard and should say "after every toggle", since space goes through the same path. The comment about a second click dropping a card should mention space as well.

A test should pin down several things. Right and Left move the focus with wrap-around, and the focused card's localPosition.y becomes the raise while the others return to 0. Space follows the same cost rule as a click, including the fail case. Return confirms only when mpConfirm is active and enabled, and writes the same EquipmentPoints a click would. Escape is ignored while the back button is hidden. After SetAllowedCodes or Leave the focus is back at -1, no card stays raised, and the selection is kept across a re-layout.

@@ -4,15 +4,16 @@
  * worked out every time from the game's EquipmentPoints minus the costs in mlSelected, so nothing
  * is charged until confirm. On confirm the remainder is written back and the bought items go to
  * CGameManager.AddEquipment. UpdateSelection keeps the points label and the confirm button in step
- * after every change.
+ * after every change. The keyboard does what the mouse does: left and right move a raised focus
+ * along the row, space toggles the focused card, return confirms and escape cancels.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The equipment for sale, one card per item of the allowed codes. A click selects or drops a card
-/// while the equipment points cover it; confirm buys the selection and returns to the game in the
-/// state given.
+/// The equipment for sale, one card per item of the allowed codes. A click, or space on the card
+/// focused with the arrow keys, selects or drops a card while the equipment points cover it;
+/// confirm (or return) buys the selection and returns to the game in the state given.
 /// </summary>
 public class CEquipmentScreen : CEquipmentBase
 {
@@ -31,6 +32,16 @@
 	private bool mbRequireSelection;
 
 	/// <summary>
+	/// Index into mpCurrentCards of the card the arrow keys have reached, or -1 before any arrow
+	/// key has been pressed on this layout.
+	/// </summary>
+	private int mnFocus = -1;
+	/// <summary>
+	/// How far the focused card is lifted above the row.
+	/// </summary>
+	private const float FOCUS_RAISE = 20.0f;
+
+	/// <summary>
 	/// Shows or hides the confirm button object itself; whether it can be pressed is set by
 	/// UpdateSelection.
 	/// </summary>
@@ -71,7 +82,7 @@
 
 	public override void OnEntry()
 	{
-		ReleaseCardData();
+		ReleaseCards();
 	}
 
 	/// <summary>
@@ -80,7 +91,7 @@
 	public void SetAllowedCodes(List<string> lCodes)
 	{
 		mlAllowedCodes = lCodes;
-		ReleaseCardData();
+		ReleaseCards();
 
 		int nCard = 0;
 		foreach (StatsEquipmentBase pEquipment in CStatsManager.GetEquipment)
@@ -123,6 +134,12 @@
 	#region Unity Methods
 	void Update()
 	{
+		// A key press is handled on its own; the mouse is only looked at in frames without one,
+		// so a confirm by key never runs into a raycast against released cards.
+		if (HandleKeys())
+		{
+			return;
+		}
 		if (!Input.GetMouseButtonDown(0))
 		{
 			return;
@@ -139,8 +156,67 @@
 			return;
 		}
 
+		ToggleCard(pCard);
+	}
+	#endregion
+
+	#region Protected Methods
+	public override void OnButtonPress()
+	{
+		Ray ray = CUIManager.mpCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit))
+		{
+			return;
+		}
+		switch (hit.collider.gameObject.name)
+		{
+			case "Button_Continue":
+				Confirm();
+				break;
+
+			case "Button_Cancel":
+				Cancel();
+				break;
+		}
+	}
+	#endregion
+
+	#region Private Methods
+	void Leave(EGameState eState)
+	{
+		ClearSelection();
+		ReleaseCards();
+		CGameManager.SetGameState(eState);
+		CUIManager.SetActiveScreen("Game", 0.1f, 0.1f, false, false);
+	}
+
+	int PointsLeft()
+	{
+		int nPoints = CGameManager.mpGame.EquipmentPoints;
+		foreach (StatsEquipmentBase pEquipment in mlSelected)
+		{
+			nPoints -= pEquipment.Cost;
+		}
+		return nPoints;
+	}
+
+	void UpdateSelection()
+	{
+		// The localised text's %points is replaced by the points left, e.g. "7".
+		mpPointsText.text = CLocalisationManager.GetText("EquipmentSelect_PointsLeft", CLocalisationManager.ETextType.EAllText).Replace("%points", PointsLeft().ToString());
+		// Confirm can be pressed when no selection is required or when at least one item is
+		// picked.
+		mpConfirm.GetComponent<UIButton>().isEnabled = !mbRequireSelection || mlSelected.Count > 0;
+	}
+
+	/// <summary>
+	/// Selects or drops the card, whether it was clicked or reached with the keys.
+	/// </summary>
+	void ToggleCard(EquipmentCard pCard)
+	{
 		StatsEquipmentBase pEquipment = pCard.mpStatsCard.mpEquipment;
-		// A second click on a selected card drops it and gives its cost back.
+		// A second click, or space, on a selected card drops it and gives its cost back.
 		if (mlSelected.Contains(pEquipment))
 		{
 			mlSelected.Remove(pEquipment);
@@ -160,76 +236,143 @@
 			// the points can't be overspent
 			CSoundManager.PlaySFX("SFX_Fail");
 		}
-		// The label and the confirm button are refreshed after every click, a failed one included.
+		// The label and the confirm button are refreshed after every toggle, a failed one included.
 		UpdateSelection();
 	}
-	#endregion
-
-	#region Protected Methods
-	public override void OnButtonPress()
-	{
-		Ray ray = CUIManager.mpCamera.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		if (!Physics.Raycast(ray, out hit))
-		{
-			return;
-		}
-		switch (hit.collider.gameObject.name)
-		{
-			case "Button_Continue":
-				// Each selected item becomes a WeaponInfo; only weapons also get their clip count.
-				List<WeaponInfo> lBought = new List<WeaponInfo>();
-				foreach (StatsEquipmentBase pEquipment in mlSelected)
-				{
-					WeaponInfo pInfo = new WeaponInfo(pEquipment);
-					if (pEquipment is StatsWeapon)
-					{
-						pInfo.mnClips = ((StatsWeapon)pEquipment).Clips;
-					}
-					lBought.Add(pInfo);
-				}
-				// The points left are written back before Leave, because Leave clears the
-				// selection that PointsLeft subtracts.
-				CGameManager.mpGame.EquipmentPoints = PointsLeft();
-				CGameManager.AddEquipment(lBought);
-				Leave(meConfirmState);
-				break;
-
-			case "Button_Cancel":
-				// Cancel buys nothing and leaves the points as they were, whatever confirm state
-				// SetOptions gave.
-				Leave(EGameState.GS_None);
-				break;
-		}
-	}
-	#endregion
-
-	#region Private Methods
-	void Leave(EGameState eState)
-	{
-		ClearSelection();
+
+	/// <summary>
+	/// Left and right move the focus along the row, space selects or drops the focused card,
+	/// return confirms and escape cancels, each only when the matching button could be clicked.
+	/// Returns true when a key was handled this frame.
+	/// </summary>
+	bool HandleKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveFocus(1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveFocus(-1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			if (mnFocus >= 0 && mnFocus < mpCurrentCards.Count)
+			{
+				ToggleCard(mpCurrentCards[mnFocus].GetComponent<EquipmentCard>());
+			}
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (CanConfirm())
+			{
+				Confirm();
+			}
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (mpBack.activeSelf)
+			{
+				Cancel();
+			}
+			return true;
+		}
+		return false;
+	}
+
+	void MoveFocus(int nStep)
+	{
+		int nCount = mpCurrentCards.Count;
+		if (nCount == 0)
+		{
+			return;
+		}
+		// The first key press lands on the first or the last card; after that the focus wraps
+		// round the row, so right from the last card goes back to the first.
+		int nNext;
+		if (mnFocus < 0 || mnFocus >= nCount)
+		{
+			nNext = nStep > 0 ? 0 : nCount - 1;
+		}
+		else
+		{
+			nNext = (mnFocus + nStep + nCount) % nCount;
+		}
+		SetFocus(nNext);
+	}
+
+	/// <summary>
+	/// Lowers the card that had the focus and raises the one at nIndex; -1 leaves none raised.
+	/// </summary>
+	void SetFocus(int nIndex)
+	{
+		if (mnFocus >= 0 && mnFocus < mpCurrentCards.Count)
+		{
+			SetCardRaised(mpCurrentCards[mnFocus], false);
+		}
+		mnFocus = nIndex;
+		if (mnFocus >= 0 && mnFocus < mpCurrentCards.Count)
+		{
+			SetCardRaised(mpCurrentCards[mnFocus], true);
+		}
+	}
+
+	void SetCardRaised(GameObject pCard, bool bRaised)
+	{
+		// Only y changes; x stays where SetAllowedCodes placed the card.
+		Vector3 vPosition = pCard.transform.localPosition;
+		vPosition.y = bRaised ? FOCUS_RAISE : 0.0f;
+		pCard.transform.localPosition = vPosition;
+	}
+
+	/// <summary>
+	/// True when a click on the confirm button would work: it is shown and UpdateSelection has
+	/// enabled it.
+	/// </summary>
+	bool CanConfirm()
+	{
+		return mpConfirm.activeSelf && mpConfirm.GetComponent<UIButton>().isEnabled;
+	}
+
+	void Confirm()
+	{
+		// Each selected item becomes a WeaponInfo; only weapons also get their clip count.
+		List<WeaponInfo> lBought = new List<WeaponInfo>();
+		foreach (StatsEquipmentBase pEquipment in mlSelected)
+		{
+			WeaponInfo pInfo = new WeaponInfo(pEquipment);
+			if (pEquipment is StatsWeapon)
+			{
+				pInfo.mnClips = ((StatsWeapon)pEquipment).Clips;
+			}
+			lBought.Add(pInfo);
+		}
+		// The points left are written back before Leave, because Leave clears the
+		// selection that PointsLeft subtracts.
+		CGameManager.mpGame.EquipmentPoints = PointsLeft();
+		CGameManager.AddEquipment(lBought);
+		Leave(meConfirmState);
+	}
+
+	void Cancel()
+	{
+		// Cancel buys nothing and leaves the points as they were, whatever confirm state
+		// SetOptions gave.
+		Leave(EGameState.GS_None);
+	}
+
+	/// <summary>
+	/// Lowers the focused card and forgets the focus, which indexes into the cards, then
+	/// releases them. The selection is kept.
+	/// </summary>
+	void ReleaseCards()
+	{
+		SetFocus(-1);
 		ReleaseCardData();
-		CGameManager.SetGameState(eState);
-		CUIManager.SetActiveScreen("Game", 0.1f, 0.1f, false, false);
-	}
-
-	int PointsLeft()
-	{
-		int nPoints = CGameManager.mpGame.EquipmentPoints;
-		foreach (StatsEquipmentBase pEquipment in mlSelected)
-		{
-			nPoints -= pEquipment.Cost;
-		}
-		return nPoints;
-	}
-
-	void UpdateSelection()
-	{
-		// The localised text's %points is replaced by the points left, e.g. "7".
-		mpPointsText.text = CLocalisationManager.GetText("EquipmentSelect_PointsLeft", CLocalisationManager.ETextType.EAllText).Replace("%points", PointsLeft().ToString());
-		// Confirm can be pressed when no selection is required or when at least one item is
-		// picked.
-		mpConfirm.GetComponent<UIButton>().isEnabled = !mbRequireSelection || mlSelected.Count > 0;
 	}
 	#endregion
 }
